The simple layout preview decides by itself whether its styling and theme toolbar appears. If the grid is editable and setup enables either styling or themes, the toolbar is always there. A host that has its own styling controls, or little room, cannot offer an editable grid without it, short of making the grid read-only or switching both features off in setup for everyone. Hosts should be able to leave the toolbar out for one preview while the grid stays editable, both when embedding the control and when loading it through Ajax. Existing hosts and client calls must behave as they do today.

Page_Load is where the toolbar's fate is settled. It hides SimpleLayoutAdvancedToolbarCtrl and moves PreviewContainer to the top when isEditable is false, or when both IsShowExpressReportsStylingToolbar and IsShowExpressReportsThemes are off. Those are the only inputs. Apart from isEditable, nothing in that condition lets the page or script that asks for the preview have a say.

The cause is that isEditable carries two meanings. The Editable setter passes its value to DesignGrid, so it governs whether cells can be edited, and the same value feeds the toolbar condition. A host that wants the first without the second has no value to pass. The setup flags are no substitute, because they come from the page info's setup data and so probably apply to every preview that uses the same configuration, not to one place on one page.

So I want a third input that belongs to the host and only ever takes the toolbar away. I model it as a boolean, ShowToolbar, which starts out true. Starting at true matters: another control in the program forwards PageInfo and Editable to this one and knows nothing of a third setting, so it has to keep getting the toolbar under the same conditions as now.

I also considered turning Editable into something with three states, say read-only, grid only and full. That would change the type of a property that is already assigned a bool elsewhere, and it would make the forwarding to DesignGrid a translation instead of a plain pass-through. A separate setter keeps Editable exactly as it is and reads more honestly, since the two questions really are independent. It is write-only, in the manner of PageInfo and Editable.

With three conditions the inline test in Page_Load gets hard to read, particularly as it is written in the negative. I move the decision into a private property, IsToolbarShown, that states it positively: the host allows it, the grid is editable, and setup enables styling or themes. Page_Load then hides the toolbar when that is false. The two statements that do the hiding, the top style of "0" and Visible set to false, are right for the new case as well, because a preview without a toolbar should fill the container whatever the reason.

Take an editable preview with styling on and themes off. Under the present condition the first operand is false, and the bracketed part is false because styling is on, so the block is skipped and the toolbar stays. Under the new property, with ShowToolbar left at true, the early return is passed and the styling flag makes the result true, so the block is again skipped. If the host sets ShowToolbar to false, the property returns false, the container gets top "0" and the toolbar is invisible, while DesignGrid has still received true and remains editable. That last combination is the one that cannot be had today with those setup values.

Now take a read-only preview with both setup flags on. Today !isEditable is true, so the toolbar is hidden without setup being consulted. The new property returns false at the same point, also before it touches pageInfo. Setting ShowToolbar to true changes nothing here, and I want that to be explicit in its comment: the setting can withhold a toolbar but never force one that the grid state or the setup rules out. The comment on Editable needs the matching remark, so nobody reads the two setters as competing.

The Ajax side needs the same choice, since LoadCallback builds the control itself and its caller can pass only editable. Giving LoadCallback a second parameter is tempting, but client script probably calls it with one argument, and I would not rely on the Ajax layer to fill in an optional one. An overload with the same name is also doubtful if the client proxies are keyed by method name. A second callback with its own name, LoadGridCallback, avoids both questions and leaves the existing signature alone.

Both callbacks would otherwise repeat the whole sequence of fetching the page info, loading the control, setting its properties and rendering. I put that sequence in a private RenderPreview that takes both booleans, and the callbacks become one-line calls to it: LoadCallback passes true for the toolbar, LoadGridCallback passes false. The new callback carries the same AjaxMethod attribute with the ReadOnly session requirement, because it does the same work and reads the session in the same way.

Timing is the one trap. The values have to be in place when Page_Load runs, which is why the present code assigns them between LoadControl and Render. ShowToolbar is read at the same moment as the editable flag, so it goes into that same gap, and the comment there should name all three values. For embedding hosts the same rule applies: a value set after Page_Load comes too late to affect the toolbar, and the comment on the setter says so. I leave that timing as it is instead of moving the decision to a later event, because the toolbar control may depend on the current order.

The client script deserves a check, though I expect no change. A rendered panel with an editable grid and no toolbar is already possible when both setup flags are off, so the script probably copes with the missing element. What still has to be confirmed is that the Ajax layer picks up a further attributed static method without extra registration.

Tests should pin down the combinations, not the wiring. With ShowToolbar untouched, every mix of editable, styling and themes must give the same toolbar visibility as now. With it false, the toolbar must be invisible and the container's top must be "0" in all of them, and DesignGrid must still receive whatever Editable was given. For the callbacks, LoadCallback(true) with styling enabled should render the toolbar, and LoadGridCallback(true) under the same setup should render the grid without it.

@@ -17,11 +17,17 @@
     public partial class SimpleLayoutAdvancedPreviewCtrl : UserControl {
 
         /// <summary>
-        /// Both fields are set by the PageInfo and Editable setters, which LoadCallback calls
-        /// before rendering.
+        /// Both fields are set by the PageInfo and Editable setters, which the Ajax load callbacks
+        /// go through before rendering.
         /// </summary>
         private PageInfo pageInfo;
         private bool isEditable;
+
+        /// <summary>
+        /// Whether the host wants the toolbar at all. Starts as true, so a host that never sets
+        /// ShowToolbar gets the toolbar whenever editing and setup allow it.
+        /// </summary>
+        private bool showToolbar = true;
 
         /// <summary>
         /// Called from .aspx file after all control loading.
@@ -30,14 +36,25 @@
             UIUtilities.RegisterJavascriptResource(this, new string[] { "SimpleLayoutAdvancedPreviewCtrl", "GridCtrl", 
                 "ReportCategoriesCtrl", "ReportSortsCtrl", "ReportFiltersStandardTabCtrl", "SimpleReport", "SectionShadingCtrl" }, false);
 
-            // The toolbar is shown only when editing and at least one of styling or themes is
-            // enabled in setup.
-            if (!isEditable || 
-                (!pageInfo.SetupData.General.IsShowExpressReportsStylingToolbar && 
-                !pageInfo.SetupData.General.IsShowExpressReportsThemes)) {
+            if (!IsToolbarShown) {
                 // With no toolbar above it, the preview moves up to the top of the container.
                 PreviewContainer.Style["top"] = "0";
                 SimpleLayoutAdvancedToolbarCtrl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the toolbar appears above the grid. It does only when the host wants it, the
+        /// preview is editable and at least one of styling or themes is enabled in setup.
+        /// </summary>
+        private bool IsToolbarShown {
+            get {
+                // Setup is read only when the host and the editable flag both allow the toolbar.
+                if (!showToolbar || !isEditable)
+                    return false;
+
+                return pageInfo.SetupData.General.IsShowExpressReportsStylingToolbar ||
+                    pageInfo.SetupData.General.IsShowExpressReportsThemes;
             }
         }
 
@@ -54,13 +71,24 @@
 
         /// <summary>
         /// Public setter for whether the simple layout preview is editable. When it is not,
-        /// the toolbar is hidden
+        /// the toolbar is hidden, whatever ShowToolbar says
         /// </summary>
         public bool Editable {
             set {
                 isEditable = value;
                 // Editable state goes to the grid as well as deciding whether the toolbar appears.
                 DesignGrid.Editable = value;
+            }
+        }
+
+        /// <summary>
+        /// Public setter for whether the host wants the toolbar. False leaves it out without
+        /// affecting whether the grid is editable. True, the default, does not force a toolbar
+        /// that Editable or setup rules out. Must be set before Page_Load runs.
+        /// </summary>
+        public bool ShowToolbar {
+            set {
+                showToolbar = value;
             }
         }
 
@@ -91,6 +119,27 @@
         /// <returns>HTML of the preview panel</returns>
 		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
 		public static ResponseContent LoadCallback(bool editable) {
+			return RenderPreview(editable, true);
+		}
+
+		/// <summary>
+		/// Called via Ajax to load the preview panel without its toolbar, for hosts that only
+		/// want the grid
+		/// </summary>
+		/// <param name="editable">whether the grid can be edited</param>
+		/// <returns>HTML of the preview panel</returns>
+		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
+		public static ResponseContent LoadGridCallback(bool editable) {
+			return RenderPreview(editable, false);
+		}
+
+		/// <summary>
+		/// Loads the preview control and renders it for the Ajax load callbacks.
+		/// </summary>
+		/// <param name="editable">whether the grid can be edited</param>
+		/// <param name="withToolbar">false to leave the toolbar out even when editing</param>
+		/// <returns>HTML of the preview panel</returns>
+		private static ResponseContent RenderPreview(bool editable, bool withToolbar) {
 			//Get current page info.
 			PageInfo pageInfo = SessionVar.GetPageInfo();
 
@@ -98,11 +147,12 @@
 			ControlLoader loader = new ControlLoader(pageInfo);
 			loader.LoadControl("SimpleLayoutAdvancedPreviewCtrl");
 
-            // The page info and editable flag must be set after LoadControl and before Render, so
-            // Page_Load sees them.
+            // The page info, editable flag and toolbar choice must be set after LoadControl and
+            // before Render, so Page_Load sees them.
             SimpleLayoutAdvancedPreviewCtrl previewCtrl = (SimpleLayoutAdvancedPreviewCtrl) loader.UserControl;
             previewCtrl.PageInfo = pageInfo;
             previewCtrl.Editable = editable;
+            previewCtrl.ShowToolbar = withToolbar;
 
 			// The argument names the language key used for the panel title in the rendered
 			// response.
